When a request goes over its rate limit, the 429 response always tells the client to retry after 60 seconds, even if the current minute is about to end. Counts start fresh at each minute change, so a client rejected late in the minute waits far longer than it needs to. Retry-After should give the whole seconds left until the window that rejected the request ends. It should never be zero and never send a client back before that window is over. When requests are rejected, the status and the body text should stay the same.

The limiter counts per fixed minute. It divides the current Unix time in seconds by 60 and puts the result into the cache key, so a subject's count belongs to exactly one minute and a new minute means a new key. When the count returned by the cache is greater than the limit, the response gets status 429, a Retry-After header and a short text. The header is the literal "60", and the comment above it says outright that this ignores how much of the window is left.

That literal is only right for a request rejected in the first second of a minute. Everywhere else it overstates the wait, because the block lifts when the minute number changes and not a full minute after the rejection. A client that honours the header is punished for being polite, while one that ignores it and simply tries again gets through sooner. The information needed for a correct value is already there: the same clock reading that picks the minute also says how far into it the request is.

Take a request rejected at Unix second 179. Its minute number is 2, and second 180 already belongs to minute 3. Today the client is told 60, so it comes back at 239, the last second of minute 3, having sat out nearly a whole window in which it was free to send. With the new calculation, 179 modulo 60 is 59, and 60 minus 59 gives 1, so the client returns at 180. At second 125 the answer becomes 55 instead of 60, and at second 120 it stays 60 because the full window really does lie ahead.

The edges work out without special cases. The remainder runs from 0 to 59, so the result runs from 60 down to 1; it can never be 0, which would invite an immediate retry into the same window, and it never exceeds what clients are told now. Fractions of a second are safe as well. ToUnixTimeSeconds drops them, so a request at 119.9 counts as 119 and gets a wait of 1, which lands at about 120.9. Dropping the fraction from the elapsed time rounds the wait up, never down.

The one thing to be careful about is which moment the wait is measured from. Reading the clock again inside the rejection branch looks simpler, but the cache call is awaited in between and the minute can change meanwhile. A request counted at 179 and rejected at 180 would then be told to wait 60 seconds for a window that has only just opened. So I take a single reading before building the key and use it for both the minute number and the wait. If the cache is slow, the wait is too long by that delay at most, which is the harmless direction.

I considered sending an HTTP date in Retry-After, which the header also allows, but that makes the result depend on the client's clock and changes the form existing clients parse. Plain seconds keep the format they already handle. Replacing the fixed window with a sliding one would change who gets rejected, which is a different matter from reporting the wait correctly.

The window length now matters in both the division and the remainder, and the two must agree, so I give it one named constant instead of repeating 60. The value stays 60, so minute numbers and cache keys come out as they do today, and the two-minute lifetime of the entries still outlasts the window. The comment about always sending 60 becomes false and has to go, and the overview at the top of the file should say what the header means. The middleware is registered by type with UseMiddleware, and nothing there needs to change.

A test should drive a subject over its limit and check that the status is still 429 and the body still reads "Too many requests." Since the clock is read directly, the header cannot be pinned to one number. The test can read the time before and after the call and, when both fall in the same minute, require the header to lie between the two remaining times, inclusive. A looser check that it parses as an integer from 1 to 60 holds at any moment and guards against a zero.

@@ -3,7 +3,8 @@
  * count for the current minute exceeds its limit. Paths under the configured prefix that start
  * with one of the strict auth paths are counted per client IP against the login limit. All other
  * requests are counted per hashed Authorization header, or per IP when that header is empty. Each
- * minute gets its own cache key, so counts start fresh when the minute number changes.
+ * minute gets its own cache key, so counts start fresh when the minute number changes. The
+ * Retry-After header of a 429 gives the whole seconds left until that change.
  */
 using Aegis.Security.Core.Abstractions;
 using Aegis.Security.Core.Constants;
@@ -40,6 +41,12 @@
         "/auth/password/reset",
     ];
 
+    /// <summary>
+    /// Length of one counting window. Windows are aligned to the Unix epoch, so they change at
+    /// the same moment for every subject. Both the cache key and Retry-After depend on it.
+    /// </summary>
+    private const long WindowSeconds = 60;
+
     private readonly RequestDelegate _next;
     private readonly IAegisCache _cache;
     private readonly RateLimitOptions _opts;
@@ -72,9 +79,13 @@
         string bucket = strict ? "login" : "any";
         string subject = strict ? IpOf(ctx) : SubjectOf(ctx);
 
+        // One clock reading serves both the cache key and Retry-After. The wait then refers to the
+        // window this request was counted in, even if the minute changes during the cache call.
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
         // Integer division buckets seconds since the epoch into minutes, e.g. 120 s and 179 s both
         // give 2, and 180 s gives 3.
-        long minute = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 60;
+        long minute = now / WindowSeconds;
         string key  = CacheKeys.RateLimitFor($"{bucket}:{subject}:{minute}");
 
         // The two-minute lifetime outlasts the one-minute window the key belongs to. The
@@ -84,8 +95,9 @@
         if (count > limit)
         {
             ctx.Response.StatusCode = StatusCodes.Status429TooManyRequests;
-            // Always 60 seconds, however much of the current window is left.
-            ctx.Response.Headers["Retry-After"] = "60";
+            // The next window counts under a new key, so its start is the earliest useful moment
+            // to retry.
+            ctx.Response.Headers["Retry-After"] = SecondsLeftInWindow(now).ToString();
             await ctx.Response.WriteAsync("Too many requests.");
             return;
         }
@@ -103,6 +115,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Whole seconds from the given Unix time to the start of the next window, from 1 to
+    /// <see cref="WindowSeconds"/>. E.g. 120 s gives 60, 125 s gives 55 and 179 s gives 1.
+    /// </summary>
+    /// <remarks>
+    /// The Unix time has its fraction cut off, which rounds the wait up, so a client that honours
+    /// it does not come back before the window is over.
+    /// </remarks>
+    private static long SecondsLeftInWindow(long unixSeconds)
+        => WindowSeconds - unixSeconds % WindowSeconds;
+
     private static string IpOf(HttpContext ctx)
         => ctx.Connection.RemoteIpAddress?.ToString() ?? "unknown";
 
